Long kitchen and bar order tickets run over several pages, but only the first page says which order it belongs to. Every later page starts straight with item names: no title, no bill or issue number, no table, no page number. When several long tickets print close together, the kitchen cannot tell which loose page goes with which order, or whether a page is missing.

Each page after the first should open with a short heading. It should name the ticket type, show the bill or issue number (and the table for table orders) and give the page number. Single-page tickets must print exactly as they do today.

Today `DrawBill` resets `CurrentY` and `CurrentX` to the margins and draws the logo and full head only when `page == 1`. Then it calls `SetInvoiceData`. On any later page that method adds 2 to `CurrentY`, prints the RE-PRINT banner if there is one, and starts drawing items at the top of the sheet. The only link between pages is the static `page` and `skip` state. Nothing about it ends up on the paper, so page two of a ticket looks like a bare list of dishes.

The cause is simple: the header logic has only a "first page" branch. The paging itself works. When `CurrentY + 20 > InvoiceHeight`, the loop raises `page`, sets `e.HasMorePages` and stores in `skip` how many items were counted. The next call skips that many items. So the fix belongs at the top of each later page, and the item loop can stay as it is.

I considered calling `SetInvoiceHead` again on every page. That would repeat the date, teller, type and employee blocks, and the hand-over date row for orders, on every sheet. That wastes paper on a roll printer and makes a continuation page look like a new ticket, which is exactly the confusion I want to remove. Putting a "continued" marker at the bottom of the full page also seems weak. The overflow test fires with less than 20 px left, so any text drawn there would spill past the printable area, and it still would not say which ticket the page belongs to.

So I add a separate, compact head for later pages. `DrawBill` gets an `else` branch that calls it whenever `page` is not 1. The head draws `objdata.Head + " ORDER TICKET (CONT.)"` in the title font and then a two-column row in the same style the first page uses: `leftadd` 0 or `InvoiceWidth / 2`, `newwidth` `InvoiceWidth / 2`, with the first cell passing `lineheight` false. The left column shows `objdata.ONo`, labelled "BILL NO", or "ISSUE NO" when `objdata.TableNo` is not empty, matching the labels on the first page. The right column shows "PAGE" and the page number. For table orders a full-width "TABLE NO …" line follows, and a dashed line closes the head. The logo is left out on purpose, because it alone takes 130 px.

The page number is correct without extra state. The overflow branch runs `page++` before it returns with `HasMorePages` true, so when the next `PrintPage` event reaches `DrawBill`, `page` already holds 2, 3 and so on. The final reset to 1 in `DrawBill`, when `HasMorePages` stays false, is unchanged, so the next ticket starts clean. Preview and direct print both go through the same handler.

There is one edge case that the new head makes real. Before, a later page always started near `topMargin`, so the first unskipped item always fit. Now the continuation head, plus a possible RE-PRINT banner, uses space before the first item. On a very short page that could leave `CurrentY + 20 > InvoiceHeight` before any item is drawn. `skip` would then be set to 0, because the test fires before `i` is first raised, and the document would produce empty pages without end. To rule that out I keep a local count of items actually drawn on the current page, and on later pages the overflow test only fires once that count is above zero. On page 1 the condition is exactly the old one. An item that is forced onto an over-full later page may clip at the bottom, which is better than a job that never ends. I also extend the paging comment to say this and to note why the head sees the new page number.

Here is an example. A bar ticket has `Head` "BAR", `TableNo` "" and `ONo` "1045", and enough items to need two pages. Page 2 now starts at `topMargin + 2` with dish names. With the change it starts at `topMargin + 5` with "BAR ORDER TICKET (CONT.)", then "BILL NO | PAGE" over "1045 | 2", then a line, and then the remaining items. For a table ticket with `TableNo` "12" and `ONo` "7", the left label reads "ISSUE NO" with 7, and a "TABLE NO 12" line follows. A ticket that fits on one page never reaches the `else` branch, so its output is the same as today.

Callers are not affected. The web printer entry point still sets `objdata` and calls `PrintPOSInvoice`, and the tests still attach `print_PrintPage` to the private `printdoc` through reflection. No public member changes name or signature. The new method uses only the existing `DrawString` overloads, `DrawLine` and fields that the first-page head and the paging already use. No new INI keys are read, so existing config files stay valid. The class summary currently says only that there is no footer and where the paging state is reset, so I extend it to describe the continuation head.

A test should pin down three things. First, a single-page ticket's text output does not change. Second, a ticket long enough for two pages has "ORDER TICKET (CONT.)", its `ONo` and "2" at the top of the second page, and its first unskipped item after them, with no item repeated or lost across the break. Third, after a multi-page print `page` is back to 1, so a second ticket printed right after starts with the full head.

The RE-PRINT banner is still drawn by `SetInvoiceData` on every page. I leave that alone: it appears below the continuation head and marks each loose page of a reprint as a reprint, which is useful.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Prints kitchen or bar order tickets across several pages. It has no footer, so the paging
-    /// state is reset in DrawBill once the last item is drawn.
+    /// state is reset in DrawBill once the last item is drawn. Only the first page carries the
+    /// logo and the full head; every later page opens with a short continuation head naming the
+    /// ticket, its bill or issue number and the page number, so loose pages can be matched up.
     /// </summary>
     public static class POSOrderTicketGeneration
     {
@@ -111,6 +113,7 @@
                    SetCompanyHead(g);
                 SetInvoiceHead();
             }
+            else SetContinuationHead();
             
             if (!skipbody)SetInvoiceData(e);
             // When the last item fits, paging is reset so the next ticket starts clean.
@@ -138,6 +141,27 @@
                 CurrentY += 120+10;
             }
             CurrentY += 5;
+        }
+
+        //To Print a short head on the pages after the first, so a loose page can be matched to its ticket
+        private static void SetContinuationHead()
+        {
+            CurrentY = topMargin + 5;
+            CurrentX = leftMargin;
+            DrawString(objdata.Head + " ORDER TICKET (CONT.)", InvTitleFont, TextAlign.CENTER);
+            DrawLine();
+            // Same two-column layout as the first page. Table tickets label the number as the
+            // issue number, as the first page does.
+            DrawString(objdata.TableNo == "" ? "BILL NO" : "ISSUE NO", InvSubTitleFont, false, TextAlign.CENTER, false, 0, 0, InvoiceWidth / 2);
+            DrawString("PAGE", InvSubTitleFont, true, TextAlign.CENTER, false, InvoiceWidth / 2, 0, InvoiceWidth / 2);
+            DrawString(objdata.ONo, InvSubTitleFontBold, false, TextAlign.CENTER, false, 0, 0, InvoiceWidth / 2);
+            DrawString(page.ToString(), InvSubTitleFontBold, true, TextAlign.CENTER, false, InvoiceWidth / 2, 0, InvoiceWidth / 2);
+            if (objdata.TableNo != "")
+            {
+                DrawLine();
+                DrawString("TABLE NO " + objdata.TableNo, InvSubTitleFontBold, true, TextAlign.CENTER, false, 0, 0, 0);
+            }
+            DrawLine();
         }
 
         //To Print Invoice Head
@@ -213,14 +237,19 @@
 
                  i = 0;
                 totdis = 0;
+            int drawn = 0; //items drawn on this page
             foreach (OrderItems x in objdata.Items)
                 {
                 // Same paging scheme as the lab request: on overflow, skip records how many items
-                // were already counted, and the next page skips them.
-                if (CurrentY + 20 > InvoiceHeight)
+                // were already counted, and the next page skips them. page is raised here, so the
+                // continuation head of the next page shows the new number. A later page always
+                // takes at least one item, so a continuation head that fills the page cannot
+                // produce endless empty pages.
+                if (CurrentY + 20 > InvoiceHeight && (page == 1 || drawn > 0))
                 { page++; e.HasMorePages = true; skip = i; return; } else e.HasMorePages = false;
                     i++;
                     if (skip > 0 && i <=skip) continue;
+                    drawn++;
 
                 // lineadd false keeps CurrentY on the name's first line, so the quantity is drawn
                 // beside it. The name's height is kept in lineaddheight. rightadd 30 keeps wrapped
